Moving an island item has no way back. Once a drag starts, the player can only release it, and an item dropped where it doesn't fit stays there until it is deselected or dragged again. Escape should return the item to its stored cell in both situations and keep it selected.

Drags must also end cleanly. A second finger or mouse button must not steer, finish or replace a running drag, nor select anything when released. If the item is deselected or destroyed mid-drag, the cursor, the item's dragged state and DraggingStarted listeners must be reset immediately.

The object drag today has no state of its own. IsDraggingObject is computed from selectedItem and its IsDragged flag, while the grab offset and the last pointer position sit in two loose fields of the controller. OnBeginDrag sets these up, OnDrag records a position, Update projects it to a cell, and OnEndDrag commits. That works for one pointer that presses, drags and releases with nothing else happening, and every other ending is left to chance.

The first gap is that the player cannot change their mind. Say an item is stored at cell (5,7) and is pressed on cell (3,4). The offset is (2,3), so with the pointer over (6,6) the item is displayed at (8,9). If it doesn't fit there, releasing calls MoveItem, which places nothing, and the item keeps (8,9). The only ways out are another drag or losing the selection. With Escape handled in Update, the same item goes back to (5,7) and stays selected, whether the pointer is still down or the drop has already happened.

I choose the stored grid position as the target, not the cell where the latest drag started. The two differ when an item has been dropped on a bad cell and is then picked up again: the start of the second drag would be (8,9), which is exactly where it doesn't fit. The stored cell is also what deselection resets to, so the controller has one meaning of putting an item back.

The second gap is what happens when the selection disappears during a drag. IsDraggingObject turns false as soon as selectedItem is null, so OnEndDrag skips its whole block. The override cursor is never released and DraggingStarted never reports false. The item itself keeps IsDragged set to true, as far as this controller is concerned. If it is selected again later, IsDraggingObject is true at once and Update moves it to a cell derived from an old pointer position, with no button pressed.

IslandPreviewController calls ForceSelectItem, so a selection can be replaced from outside the pointer handlers. Whether it ever does so while a pointer is held still has to be checked, but the controller shouldn't depend on the answer.

The third gap is ownership. OnBeginDrag accepts any pointer at any time. Take the item displayed at (8,9) under a first finger over (6,6), and let a second finger start a drag on the item at cell (8,8). SetDragOffset overwrites the offset with (0,1), and the next OnDrag from the first finger puts the item at (6,7). Whichever finger lifts first then commits the move and clears isDragging for both. Under the new lines the second finger's begin returns early, the offset stays (2,3) and the item stays at (8,9).

All three come from the same missing piece, so I give the item move an explicit object, ItemDrag, holding the item, the offset and the pointer position. IsDraggingObject becomes a check that this object exists. The alternative is to keep the property as it is and patch a flag reset into each exit, but then a new exit can forget the cursor or the listeners again. With the object there is one closing method, StopItemDrag, which clears the object and the item's flag, raises DraggingStarted(false) and releases the cursor. Releasing, cancelling and deselecting all go through it.

The public surface holds still: IsDraggingObject keeps its name and public getter, and only the private setter goes away. The setter also raised DraggingStarted(false) at the start of a drag that moves no item. Listeners such as map panning probably rely on that, so OnBeginDrag raises it directly in that branch. An object drag still raises true at its start and false at its end. The difference a listener sees is that false now arrives at the moment of a cancel or a deselection.

The release after a cancel needs care. The pointer is still down when Escape is pressed, and the event system normally delivers a click before the end of the drag. If the cancel cleared isDragging, that click could toggle or change the selection. So isDragging stays true until the owning pointer is released, and only ItemDrag goes away. OnEndDrag then finds no object drag, releases the framerate modifier and does nothing to the item.

An ignored pointer has the same problem when it outlives the owner, because isDragging is already false by the time it lifts. The click handler therefore also looks at eventData.dragging, so a release that ends any drag is never taken for a click.

Ownership brings a risk of its own: if the end of a drag is never delivered, a plain "already dragging" check could lock the controller. I keep the PointerEventData that began the drag and refuse a newcomer only if it has a different pointerId and the remembered pointer still reports dragging. Otherwise the old drag is treated as lost, its item is put back and the new drag goes ahead. This assumes the input module keeps that flag current, as Unity's own modules do. If a custom one doesn't, a second pointer takes over with the first move cancelled, which is no dead end.

On a cancel, tooltips need the same treatment as on a drop, since the drag start hides them: fade them unless the item is in the Preview state. I share that rule between the two paths. On deselection it isn't needed, because ShowTooltipsSignal is dispatched right after the drag is closed. I close the drag after selectedItem is cleared, so a DraggingStarted listener that asks for a deselection finds nothing left to undo.

Putting the item back has to do more than set the displayed cell. Update takes the item out of the map service when the cell changes, so MoveItem must run to place it again, followed by a neighbour update. Escape outside a drag acts only if the displayed and stored cells differ, so it is harmless for an item at rest. Other screens may react to Escape as well, and on Android the back button probably arrives as the same key. That is worth a check by hand, though the worst result here is an item returning to a valid place.

Tests should pin down the endings. Escape during a drag restores (5,7), keeps the selection, raises DraggingStarted(false) once and releases the cursor, and the later release neither moves nor deselects the item. Escape after a bad drop restores the cell too. ForceSelectItem during a drag leaves the old item with IsDragged false and the new one unmoved. With two pointers, the second one's begin, drag and end change nothing. A plain drag and release should still place the item at (8,9) when that cell is free.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer input on the isometric island into hover, selection and drag-to-move of grid
  * items. A click picks the item under the pointer through the grid and map services. A drag that
- * starts on the selected item moves it: OnBeginDrag fixes a grid offset, OnDrag records the
- * pointer, Update re-projects it every frame and checks whether the item fits, and OnEndDrag
- * commits the move. isDragging, selectedItem and hoveredItem are shared by all these handlers, and
- * deselection always resets an item to its stored grid position. Only on the home island does the
+ * starts on the selected item moves it: OnBeginDrag opens an ItemDrag with a fixed grid offset,
+ * OnDrag records the pointer, Update re-projects it every frame and checks whether the item fits,
+ * and OnEndDrag commits the move. Only the pointer that began a drag can steer or end it. Escape
+ * puts the item back on its stored cell, during the drag or after a drop where it doesn't fit.
+ * Every object drag is closed by StopItemDrag, however it ends. isDragging, selectedItem and
+ * hoveredItem are shared by all these handlers, and deselection always resets an item to its
+ * stored grid position. Only on the home island does the
  * controller keep a selection and subscribe to the item's events.
  */
 using System;
@@ -67,26 +70,51 @@
 
         /// <summary>
         /// True for any drag in progress, whether or not an item is being moved. It blocks hover
-        /// updates and changes how clicks are handled.
+        /// updates and changes how clicks are handled. After a cancelled move it stays true until
+        /// the pointer is released, so that release isn't taken for a click.
         /// </summary>
         private bool isDragging;
 
         /// <summary>
-        /// Grid distance from the cell under the press to the item's position, added to every later
-        /// pointer cell so the item keeps its grab point.
-        /// </summary>
-        private IntVector2 dragOffset;
-
-        /// <summary>
-        /// Latest screen position of a drag, recorded in OnDrag and converted to a grid cell in
-        /// Update.
-        /// </summary>
-        private Vector2 dragPosition;
+        /// The pointer that began the current drag. Other pointers neither steer nor end it.
+        /// </summary>
+        private PointerEventData dragPointer;
+
+        /// <summary>
+        /// The item move in progress, or null while no item is being moved.
+        /// </summary>
+        private ItemDrag itemDrag;
+
+        private class ItemDrag
+        {
+            public readonly IsoItem Item;
+
+            /// <summary>
+            /// Grid distance from the cell under the press to the item's position, added to every
+            /// later pointer cell so the item keeps its grab point.
+            /// </summary>
+            public readonly IntVector2 Offset;
+
+            /// <summary>
+            /// Latest screen position of the drag, recorded in OnDrag and converted to a grid cell
+            /// in Update.
+            /// </summary>
+            public Vector2 PointerPosition;
+
+            public ItemDrag(IsoItem item, IntVector2 offset, Vector2 pointerPosition)
+            {
+                Item = item;
+                Offset = offset;
+                PointerPosition = pointerPosition;
+            }
+        }
 
         private bool isMouseOverMap;
 
         /// <summary>
-        /// Raised with both true and false, even when no item is selected.
+        /// Raised with true when an item starts to move and with false as soon as that move ends,
+        /// for whatever reason. A drag that moves no item raises false when it begins, even when
+        /// no item is selected.
         /// </summary>
         public event Action<bool> DraggingStarted = delegate { };
 
@@ -99,28 +127,20 @@
         }
 
         /// <summary>
-        /// An object drag needs a selected item that is being dragged. The setter still raises
-        /// DraggingStarted when nothing is selected.
+        /// True while the selected item is being moved by a drag. StartItemDrag and StopItemDrag
+        /// are the only places that change it.
         /// </summary>
         public bool IsDraggingObject
         {
             get
             {
-                return selectedItem != null && selectedItem.IsDragged;
-            }
-            private set
-            {
-                if (selectedItem != null)
-                {
-                    selectedItem.IsDragged = value;
-                }
-                DraggingStarted(value);
+                return itemDrag != null;
             }
         }
 
         /// <summary>
         /// Clears the current selection before selecting the new item, so a null item only
-        /// deselects.
+        /// deselects. If the old item is being dragged, its drag ends and it is put back.
         /// </summary>
         public void ForceSelectItem (IsoItem item)
         {
@@ -212,8 +232,9 @@
                 DeselectItem();
             }
 			
-            // A click that ends a drag does nothing more.
-            if (isDragging == false)
+            // A click that ends a drag does nothing more, even if the drag belonged to a second
+            // pointer that was ignored.
+            if (isDragging == false && !eventData.dragging)
 			{
 				// A different item, or empty ground, is under the pointer. The old selection is
 				// cleared and the sound plays before SelectItem runs, and SelectItem ignores null,
@@ -243,7 +264,24 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (isDragging)
+            {
+                // The first pointer keeps the drag for as long as it is held.
+                if (!IsDragPointer(eventData) && dragPointer.dragging)
+                {
+                    return;
+                }
+
+                // The end of the previous drag was never delivered, so its item is put back before
+                // the new drag starts.
+                if (IsDraggingObject)
+                {
+                    CancelItemDrag();
+                }
+            }
+
             isDragging = true;
+            dragPointer = eventData;
 
             // The high framerate modifier is keyed by this instance's ID and released with the
             // same key in OnEndDrag.
@@ -254,35 +292,36 @@
             if (selectedItem != null && IsTouchOverItem(eventData.pressPosition, selectedItem)
                 && IsoCategory.IsMovable(selectedItem.Config.category))
             {
-                isoTooltipVisibility.HideTooltipsSignal.Dispatch();
-                IsDraggingObject = true;
-                // The press position is used, not the current one, so the offset matches where the
-                // drag began.
-                SetDragOffset(eventData.pressPosition, selectedItem.DisplayedGridPosition);
-                customMouseCursorService.SetOverrideCursor(CustomCursorType.Default);
+                StartItemDrag(eventData);
             }
             else
             {
-                IsDraggingObject = false;
+                DraggingStarted(false);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsDraggingObject && IsDragPointer(eventData))
+            {
+                itemDrag.PointerPosition = eventData.position;
+            }
+        }
+
+        private void Update()
+        {
+            // Handled first, so a cancelled item isn't moved again in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                BackOutOfMove();
+            }
+
             if (IsDraggingObject)
             {
-                dragPosition = eventData.position;
-            }
-        }
-
-        private void Update()
-        {
-            if (IsDraggingObject)
-            {
-                // Example: dragOffset (2,3) with the pointer over cell (6,6) gives (8,9). The item
+                // Example: offset (2,3) with the pointer over cell (6,6) gives (8,9). The item
                 // is removed from the map service only when the cell changes.
-                IntVector2 newGridPosition = gridService.ScreenToGridPosition(dragPosition);
-                newGridPosition += dragOffset;
+                IntVector2 newGridPosition = gridService.ScreenToGridPosition(itemDrag.PointerPosition);
+                newGridPosition += itemDrag.Offset;
                 if (newGridPosition != selectedItem.DisplayedGridPosition)
                 {
 
@@ -300,30 +339,106 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A pointer that was ignored in OnBeginDrag has nothing to end.
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+
             Alsanor.Common.Framerate.DeactivateModifier(GetInstanceID());
             isDragging = false;
+            dragPointer = null;
 			
             if (IsDraggingObject)
             {
-
-                // Tooltips are faded after a drag unless the item is in the Preview state.
-                if (selectedItem.State != IsoItemState.Preview)
-                {
-                    isoTooltipVisibility.FadeTooltipsSignal.Dispatch();
-                }
+                FadeTooltipsAfterDrag();
                 // MoveItem places the item only if its displayed cell is placeable. Otherwise the
-                // item keeps the displayed cell until deselection resets it.
+                // item keeps the displayed cell until Escape or deselection resets it.
                 MoveItem();
-                IsDraggingObject = false;
-                customMouseCursorService.DisableOverrideCursor();
-            }
-        }
-
-        private void SetDragOffset(Vector2 pointerPosition, IntVector2 gridPosition)
+                StopItemDrag();
+            }
+        }
+
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+        }
+
+        private void StartItemDrag(PointerEventData eventData)
+        {
+            isoTooltipVisibility.HideTooltipsSignal.Dispatch();
+
+            // The press position is used, not the current one, so the offset matches where the
+            // drag began.
+            IntVector2 offset = GetDragOffset(eventData.pressPosition, selectedItem.DisplayedGridPosition);
+            itemDrag = new ItemDrag(selectedItem, offset, eventData.position);
+            selectedItem.IsDragged = true;
+            DraggingStarted(true);
+            customMouseCursorService.SetOverrideCursor(CustomCursorType.Default);
+        }
+
+        /// <summary>
+        /// Closes the object drag without touching the item's position. Every way a drag can end
+        /// comes through here.
+        /// </summary>
+        private void StopItemDrag()
+        {
+            IsoItem item = itemDrag.Item;
+            itemDrag = null;
+
+            if (item != null)
+            {
+                item.IsDragged = false;
+            }
+            DraggingStarted(false);
+            customMouseCursorService.DisableOverrideCursor();
+        }
+
+        private void CancelItemDrag()
+        {
+            FadeTooltipsAfterDrag();
+            ReturnItemToStoredPosition();
+            StopItemDrag();
+        }
+
+        /// <summary>
+        /// Undoes a move that isn't committed yet: a running drag, or a drop on a cell where the
+        /// item doesn't fit. The item stays selected.
+        /// </summary>
+        private void BackOutOfMove()
+        {
+            if (IsDraggingObject)
+            {
+                CancelItemDrag();
+            }
+            else if (selectedItem != null && selectedItem.DisplayedGridPosition != selectedItem.GridPosition)
+            {
+                ReturnItemToStoredPosition();
+            }
+        }
+
+        private void ReturnItemToStoredPosition()
+        {
+            selectedItem.DisplayedGridPosition = selectedItem.GridPosition;
+            // Update may have removed the item from the map service, so it is placed again.
+            MoveItem();
+            mapService.UpdateNeighboursForItem(selectedItem);
+        }
+
+        private void FadeTooltipsAfterDrag()
+        {
+            // Tooltips are faded after a drag unless the item is in the Preview state.
+            if (selectedItem.State != IsoItemState.Preview)
+            {
+                isoTooltipVisibility.FadeTooltipsSignal.Dispatch();
+            }
+        }
+
+        private IntVector2 GetDragOffset(Vector2 pointerPosition, IntVector2 gridPosition)
         {
             IntVector2 mouseGridPosition = gridService.ScreenToGridPosition(pointerPosition);
             // Example: item at (5,7) pressed on cell (3,4) gives an offset of (2,3).
-            dragOffset = gridPosition - mouseGridPosition;
+            return gridPosition - mouseGridPosition;
         }
 
         private void SelectItem(IsoItem item)
@@ -399,6 +514,13 @@
 
                 selectedItem = null;
 
+                // A drag can't outlive its selection. The pointer may still be down, but it no
+                // longer moves anything.
+                if (IsDraggingObject)
+                {
+                    StopItemDrag();
+                }
+
                 isoTooltipVisibility.ShowTooltipsSignal.Dispatch();
             }
         }
